OpenUICloseOthers swaps everything on screen for one panel and keeps no record of what was there, so a caller cannot take the player back. Let callers pass a second argument, canReturn, and later call ReturnToReplacedUI to bring the replaced panels back as fresh copies in the order they were opened. It should report whether there was a step to undo, and repeated replacements should unwind one at a time. Closing everything, replacing without canReturn, or closing the last open panel forgets the trail. Existing one-argument calls must behave as they do now.

OpenUICloseOthers calls CloseUIAll and then instantiates the requested panel. Nothing in between notes which panels were on screen, so once they are destroyed the manager has no idea what it replaced. A caller that wants a back button has to know by itself what was open, and a panel opened from several places cannot know that reliably. The manager is the one object every open and close passes through, so the memory belongs here.

Take a player with RankingPanel open over JJCPanel, which is a real pairing because JJCPanel opens the ranking through OpenUI. If something then calls OpenUICloseOthers with ShopPanel, both are destroyed and only the shop is left. Under the present lines the best a caller can do afterwards is close the shop and face an empty manager. With canReturn set to true, the remembered list is JJCPanel then RankingPanel, and ReturnToReplacedUI destroys the shop, spawns those two in that order and returns true.

The first choice is what to remember. The file recognises panels by child name, so I could walk the children and map each name back to an EnumUIType at the moment of replacement. That breaks on deferred destruction: Destroy only takes effect at the end of the frame, so a panel that has just been closed is still a child with its usual name. A caller that runs CloseUI on one panel and then replaces the rest in the same frame would later see the closed panel come back.

So I keep a small ordered list of types, _openPanels, which is updated when a panel is spawned or closed. It holds types and not object references, because the copies are destroyed and only the type is needed to make a new one. CloseUI removes its type at once, so the list is already right in the frame where the hierarchy is still catching up.

The list alone can go stale the other way, since a panel may probably destroy its own object without going through the manager. For that reason the remembered step is _openPanels filtered through IsOpen: a type must be both recorded as opened and still present as a child. Each check covers the other's blind spot, and the name matching the class already relies on stays the test for whether a panel exists.

Another route is to hide the replaced panels with SetActive and show them again later. It would preserve scroll positions and selections, but hidden children would still match by name, so IsOpen would call them open and OpenUI would refuse to open them. The delayed child count started by CloseUI would count them too. Recreating the panels costs their inner state, which I accept and state in the documentation, because a panel that depends on data handed over by its opener may need that data again.

Returning cannot simply loop over OpenUI. Suppose ShopPanel is open and is itself replaced by ShopPanel with canReturn true. On return the current shop is marked for destruction but is still a child, so IsOpen answers true and OpenUI leaves early; at the end of the frame nothing would remain. The restore therefore has to create panels without the duplicate check, just as OpenUICloseOthers already does.

That makes a shared creation step natural. OpenUI and OpenUICloseOthers both instantiate, parent and reset the transform of the panel, and a third copy of that block for the return path would be hard to justify. SpawnPanel takes over the body, OpenUI keeps its check in front of it, and the type is recorded in exactly one place. Recording after Instantiate matters: an unassigned prefab makes Instantiate throw, and a type that never produced a panel must not enter the list.

Inside SpawnPanel I remove the type before adding it. If a panel was destroyed behind the manager's back and then opened again, its old entry would otherwise remain and the type would appear twice, so a return would create two copies. Removing first also moves the type to the end, which matches a new child being parented after the existing ones. Opening order is thus also the order in which panels lie over each other.

The memory is a stack of lists, because replacements can nest. If panel A is replaced by B and B by C, both with canReturn, the first return brings B back and the second brings A back. A third call finds the stack empty, returns false and touches nothing, so a back button can fall through to its own handling. A replacement made while nothing is open pushes an empty list; returning from it closes the panel and still reports true, since a step really was undone.

The trail also needs clear endings. CloseUIAll is what RankingPanel's home button calls, and going home should not leave a path back into old screens, so it clears the stack. Because the returnable replacement must destroy panels without losing that stack, the destruction moves into DestroyPanels, and CloseUIAll becomes the clearing plus that call. The single-argument OpenUICloseOthers passes false, reaches CloseUIAll as before and then spawns its panel.

CloseUI is the subtler ending. If A is replaced by B and the player closes B with its ordinary close button, the trail would otherwise survive, and a return much later would close some unrelated panel and revive A. So when no recorded panel is still open after a CloseUI, the stack is cleared. Closing a panel that sits on top of B leaves B open and the trail intact. The consequence is that a back button should call ReturnToReplacedUI instead of CloseUI followed by it, and the documentation says so.

For present callers the signatures hold: the one-argument OpenUICloseOthers stays as its own method, so code using it compiles unchanged and method references to it still resolve. The only new work on the old paths is list bookkeeping. The file's opening comment claims that all bookkeeping goes through child names, which stops being true, so it has to describe the remembered types as well. The generic collections also need their using line.

A test should pin the two-panel round trip, including the order of the restored children, and the true and false results. It should replace a panel with its own type and return within a single frame, then check that one copy survives after destruction has run. It should also close a panel and replace the others in that same frame, confirming that the closed one stays gone. Finally, it should check that CloseUIAll, a plain replacement and closing the last panel each make the next return answer false.

@@ -2,11 +2,13 @@
  * Singleton that opens and closes full-screen panels as children of its own transform,
  * instantiating prefabs that ChoseUIObject picks from its inspector fields. A panel counts as open
  * when some child's name equals the prefab name plus the "(Clone)" suffix Unity gives instantiated
- * copies, so all bookkeeping goes through child names rather than stored references. Chat
- * visibility is adjusted as panels open and close. Other code, such as the network manager,
- * requests the disconnect panel through SetDisconnectedState, and Update acts on that request on
- * its next frame.
+ * copies, so open checks go through child names rather than stored references. The types opened
+ * are also remembered in order, so that panels replaced by OpenUICloseOthers can be brought back
+ * with ReturnToReplacedUI. Chat visibility is adjusted as panels open and close. Other code, such
+ * as the network manager, requests the disconnect panel through SetDisconnectedState, and Update
+ * acts on that request on its next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -62,6 +64,16 @@
     /// rather than inside the caller.
     /// </summary>
     private bool _isDisconnected = false;
+    /// <summary>
+    /// Types opened and not yet closed through this manager, oldest first. A panel destroyed by
+    /// other code stays listed, so check entries with IsOpen before relying on them.
+    /// </summary>
+    private List<EnumUIType> _openPanels = new List<EnumUIType> ();
+    /// <summary>
+    /// One list per replacement that can be undone, the latest on top. Each list holds the types
+    /// that were open just before that replacement.
+    /// </summary>
+    private Stack<List<EnumUIType>> _replacedPanels = new Stack<List<EnumUIType>> ();
 
     void Awake () {
         Instance = this;
@@ -78,10 +90,21 @@
         if (IsOpen (ui) == true)//已打开
             return;
 
+        SpawnPanel (ui);
+    }
+
+    /// <summary>
+    /// Creates a panel as the last child, without checking whether a copy is already there.
+    /// </summary>
+    /// <param name="ui"></param>
+    private void SpawnPanel (EnumUIType ui) {
         // The panel is spawned at the manager's position, then parented and reset to zero
         // rotation, unit scale, zero anchored position and zero size delta. For a prefab with
         // stretched anchors, this makes it exactly fill the manager's rect.
         GameObject obj = Instantiate (ChoseUIObject (ui), transform.position, Quaternion.identity);
+        // Removing first keeps each type listed once, at the place of its latest opening.
+        _openPanels.Remove (ui);
+        _openPanels.Add (ui);
         obj.transform.SetParent (transform);
         obj.transform.localRotation = Quaternion.Euler (Vector3.zero);
         obj.transform.localScale = Vector3.one;
@@ -99,19 +122,46 @@
     /// </summary>
     /// <param name="ui"></param>
     public void OpenUICloseOthers (EnumUIType ui) {
+        OpenUICloseOthers (ui, false);
+    }
+
+    /// <summary>
+    /// Opens a panel in place of all others. With canReturn set, the replaced panels are
+    /// remembered for ReturnToReplacedUI; otherwise everything remembered so far is forgotten.
+    /// </summary>
+    /// <param name="ui"></param>
+    /// <param name="canReturn"></param>
+    public void OpenUICloseOthers (EnumUIType ui, bool canReturn) {
+        if (canReturn) {
+            // IsOpen leaves out panels that other code has destroyed. An empty list is kept as
+            // well, so that returning then simply closes the new panel.
+            _replacedPanels.Push (_openPanels.FindAll (IsOpen));
+            DestroyPanels ();
+        } else {
+            CloseUIAll ();
+        }
         // Every existing panel is being closed, so no IsOpen check is needed. Destroy removes the
         // old panels only at the end of the frame, after the new one has been added.
-        CloseUIAll ();
-        GameObject obj = Instantiate (ChoseUIObject (ui), transform.position, Quaternion.identity);
-        obj.transform.SetParent (transform);
-        obj.transform.localRotation = Quaternion.Euler (Vector3.zero);
-        obj.transform.localScale = Vector3.one;
-        obj.transform.GetComponent<RectTransform> ().anchoredPosition = Vector3.zero;
-        obj.transform.GetComponent<RectTransform> ().sizeDelta = Vector2.zero;
-        if (NewMainPanel.instance != null)//显示系统聊天
-        {
-            ChatPanel.Instance.HideAll ();
-        }
+        SpawnPanel (ui);
+    }
+
+    /// <summary>
+    /// Undoes the latest replacement made with canReturn: closes what is open now and opens fresh
+    /// copies of the replaced panels in their old order. Call it instead of CloseUI, because
+    /// closing the last open panel forgets the replaced ones.
+    /// </summary>
+    /// <returns>false when there is nothing to return to; open panels are then left alone</returns>
+    public bool ReturnToReplacedUI () {
+        if (_replacedPanels.Count == 0)
+            return false;
+
+        List<EnumUIType> replaced = _replacedPanels.Pop ();
+        DestroyPanels ();
+        // OpenUI would refuse a type whose old copy is still waiting to be destroyed this frame.
+        for (int i = 0; i < replaced.Count; i++) {
+            SpawnPanel (replaced[i]);
+        }
+        return true;
     }
 
     /// <summary>
@@ -129,6 +179,10 @@
                 Destroy (transform.GetChild (i).gameObject);
             }
         }
+        _openPanels.Remove (ui);
+        // Once the last panel is closed, a later return would bring back unrelated old panels.
+        if (!_openPanels.Exists (IsOpen))
+            _replacedPanels.Clear ();
         // Delayed by one second so that the destroyed children have actually left the hierarchy
         // before they are counted.
         Invoke ("CheckChildCount", 1f);
@@ -148,6 +202,15 @@
     /// 关闭所有功能界面
     /// </summary>
     public void CloseUIAll () {
+        _replacedPanels.Clear ();
+        DestroyPanels ();
+    }
+
+    /// <summary>
+    /// Closes every panel but keeps what ReturnToReplacedUI can bring back.
+    /// </summary>
+    private void DestroyPanels () {
+        _openPanels.Clear ();
 
         if (transform.childCount > 0) {
             for (int i = 0; i < transform.childCount; i++) {
